The console logging setup always silences the same fixed set of framework categories (System.Net, System.Private, Microsoft.Extensions, Microsoft.AspNetCore, Microsoft.Hosting, MQTTnet). An application that uses another chatty library, or has a noisy subsystem of its own, cannot add to that set. Its categories always get full Trace output. Callers should be able to name extra category fragments that are treated exactly like the built-in ones when logging is registered. Existing calls with no arguments must keep today's levels for every category.

RegisterSerilogLogging adds a simple console logger and then calls AddOverrideConfiguration with four lambdas, each mapping a category name to a log level. All four test the same six hard-coded substrings with String.Contains. The first lambda gives None to a category that matches any of them and Trace to all others. The remaining three are written as negations: "matches none of them" gives None, otherwise Warning. So the list of noisy fragments is spelled out four times, and a caller has no way to extend it.

The gap is real for anyone building on this host. A category such as "MyApp.Polling.Scheduler" matches none of the six fragments. It therefore gets Trace, None, None, None: fully verbose in the first rule and absent from the other three. The only way to quiet it is to skip this method and configure logging by hand, which throws away the console format and the framework filtering as well.

I want callers to pass extra fragments straight to RegisterSerilogLogging. A params string array on the existing method is the least intrusive shape. Every current call, which passes nothing, still compiles and gets an empty array. A caller can write RegisterSerilogLogging("MyApp.Polling") without building a collection. I prefer this to a second overload, which would duplicate the whole logger setup. I also prefer it to reading the fragments from the logging.json that RegisterDefault loads, because that would tie the logging rules to whether RegisterDefault ran first and to the working directory.

Adding the extra fragments to four copies of a six-term boolean chain would make the code worse. So I pull the built-in fragments into a private static readonly array next to the other static fields. Inside the method I combine that array with the caller's entries once, before AddLogging runs. A small private helper, IsQuietCategory, loops over the combined fragments and returns true on the first one the category contains. The four lambdas then read "quiet ? None : Trace" and, for the other three, "quiet ? Warning : None". The second form is the same decision as the old "not quiet ? None : Warning", just stated without the negations, so the levels for the built-in categories do not move.

One edge case matters. String.Contains with an empty string returns true for every category. A stray "" in the caller's list would therefore put every category, the application's own included, into the quiet group. Everything would then lose its Trace output and drop to Warning. That is never what a caller means, so I filter out null, empty and whitespace-only entries before merging. I also treat a null array as empty, since someone can pass null explicitly to a params parameter. Matching stays case-sensitive, plain substring matching, the same as the built-in fragments use. A fragment like "MyApp" therefore also catches "MyApp.Worker", and the doc comment says the entries are fragments, not exact names.

I keep the helper a foreach loop and not something like quietCategories.Any(category.Contains). Binding a method group to a null category would fail differently from how the current s.Contains calls fail. The loop keeps the behaviour for a null category name unchanged. The combined array is built once per call and captured by the lambdas, so the logging rules see a fixed list even if the caller later changes the array it passed.

Two examples. With no arguments, "MQTTnet.Client" contains "MQTTnet" and still gets None, Warning, Warning, Warning. "MyApp.Worker" contains none of the fragments and still gets Trace, None, None, None, exactly as the existing comment describes. With RegisterSerilogLogging("MyApp.Polling"), "MyApp.Polling.Scheduler" now gets None, Warning, Warning, Warning instead of Trace, None, None, None. "MyApp.Worker" is unchanged. With RegisterSerilogLogging("", "  ") nothing changes compared with the no-argument call.

Two comments need care. The explanatory comment above AddOverrideConfiguration talks about "any listed name", and after this change the names are no longer listed inline. It should refer to the quiet fragments, which include the caller's additions. The file header sums up RegisterSerilogLogging as adding a console logger and per-category level rules, and it should mention that callers can extend the quiet categories. The method itself gets a param doc comment saying that blank entries are ignored.

Nothing else in the file depends on the inline list. RegisterDefault, the RegisterEnvConfig overloads and RegisterToServices are untouched. The console formatter options stay exactly as they are, including the timestamp format and UseUtcTimestamp being false.

A test should pin down that the no-argument call yields the same four levels as before for a built-in category and for an application category. It should check that an extra fragment moves a matching category into the quiet group and leaves a non-matching one alone. It should also check that empty, whitespace and null entries, and a null array, do not silence everything. If the test host exposes the configured rules, checking "MyApp.Polling.Scheduler" and "MyApp.Worker" side by side covers both branches of every lambda.

@@ -2,7 +2,8 @@
  * Fluent extensions that fill an IOCContainerHost and return it for chaining. RegisterDefault
  * reads an optional logging JSON file and adds a shared ConfigHelper and MessagePipe to the
  * service collection. It also registers cache and location singletons and a CacheConfig option.
- * RegisterSerilogLogging adds a console logger and per-category level rules. RegisterEnvConfig
+ * RegisterSerilogLogging adds a console logger and per-category level rules; callers may add
+ * category fragments to the built-in set of quiet framework categories. RegisterEnvConfig
  * wraps a factory in GenericOption and registers it as a singleton IEnvOption<T>.
  * RegisterToServices hands the raw service collection to a callback.
  */
@@ -27,6 +28,14 @@
     /// Overwritten on each RegisterDefault call.
     /// </summary>
     private static IConfigurationRoot configuration;
+    /// <summary>
+    /// Category name fragments that RegisterSerilogLogging always treats as noisy framework output.
+    /// </summary>
+    private static readonly string[] defaultQuietCategories =
+    {
+        "System.Net", "System.Private", "Microsoft.Extensions", "Microsoft.AspNetCore", "Microsoft.Hosting",
+        "MQTTnet"
+    };
 
     public static IOCContainerHost RegisterDefault(this IOCContainerHost containerHost)
     {
@@ -52,8 +61,18 @@
         return containerHost;
     }
 
-    public static IOCContainerHost RegisterSerilogLogging(this IOCContainerHost containerHost)
+    /// <param name="additionalQuietCategories">
+    /// Extra category name fragments treated like the built-in framework ones. Null, empty and
+    /// whitespace-only entries are ignored.
+    /// </param>
+    public static IOCContainerHost RegisterSerilogLogging(this IOCContainerHost containerHost,
+        params string[] additionalQuietCategories)
     {
+        var quietCategories = defaultQuietCategories
+            .Concat((additionalQuietCategories ?? Array.Empty<string>())
+                .Where(c => !string.IsNullOrWhiteSpace(c)))
+            .ToArray();
+
         containerHost.ServiceCollection.AddLogging(opt =>
         {
             opt.AddSimpleConsole(option =>
@@ -65,30 +84,24 @@
                 option.UseUtcTimestamp = false;
             });
 
-            // The first lambda gives None to categories containing any listed name and Trace to
-            // all others; the other three give Warning to those categories and None to the rest.
+            // The first lambda gives None to categories containing any quiet fragment (built-in or
+            // passed by the caller) and Trace to all others; the other three give Warning to those
+            // categories and None to the rest.
             // Example: "MQTTnet.Client" gets None, Warning, Warning, Warning; "MyApp.Worker" gets
             // Trace, None, None, None.
             opt.AddOverrideConfiguration(s =>
-                s.Contains("System.Net") || s.Contains("System.Private") || s.Contains("Microsoft.Extensions") ||
-                s.Contains("Microsoft.AspNetCore") || s.Contains("Microsoft.Hosting") || s.Contains("MQTTnet")
+                IsQuietCategory(s, quietCategories)
                     ? Microsoft.Extensions.Logging.LogLevel.None
                     : Microsoft.Extensions.Logging.LogLevel.Trace,
-                s => !s.Contains("System.Net") && !s.Contains("System.Private") &&
-                     !s.Contains("Microsoft.Extensions") && !s.Contains("Microsoft.AspNetCore") &&
-                     !s.Contains("Microsoft.Hosting") && !s.Contains("MQTTnet")
-                    ? Microsoft.Extensions.Logging.LogLevel.None
-                    : Microsoft.Extensions.Logging.LogLevel.Warning,
-                s => !s.Contains("System.Net") && !s.Contains("System.Private") &&
-                     !s.Contains("Microsoft.Extensions") && !s.Contains("Microsoft.AspNetCore") &&
-                     !s.Contains("Microsoft.Hosting") && !s.Contains("MQTTnet")
-                    ? Microsoft.Extensions.Logging.LogLevel.None
-                    : Microsoft.Extensions.Logging.LogLevel.Warning,
-                s => !s.Contains("System.Net") && !s.Contains("System.Private") &&
-                     !s.Contains("Microsoft.Extensions") && !s.Contains("Microsoft.AspNetCore") &&
-                     !s.Contains("Microsoft.Hosting") && !s.Contains("MQTTnet")
-                    ? Microsoft.Extensions.Logging.LogLevel.None
-                    : Microsoft.Extensions.Logging.LogLevel.Warning);
+                s => IsQuietCategory(s, quietCategories)
+                    ? Microsoft.Extensions.Logging.LogLevel.Warning
+                    : Microsoft.Extensions.Logging.LogLevel.None,
+                s => IsQuietCategory(s, quietCategories)
+                    ? Microsoft.Extensions.Logging.LogLevel.Warning
+                    : Microsoft.Extensions.Logging.LogLevel.None,
+                s => IsQuietCategory(s, quietCategories)
+                    ? Microsoft.Extensions.Logging.LogLevel.Warning
+                    : Microsoft.Extensions.Logging.LogLevel.None);
         });
 
         return containerHost;
@@ -128,4 +141,15 @@
         action(containerHost.ServiceCollection);
         return containerHost;
     }
+
+    private static bool IsQuietCategory(string category, string[] quietCategories)
+    {
+        foreach (var fragment in quietCategories)
+        {
+            if (category.Contains(fragment))
+                return true;
+        }
+
+        return false;
+    }
 }
